The example host always runs every command the add-in registers, in registration order, and ignores any argument after the SQL file. You cannot format without also going through the options dialog, or set options before formatting. Let the arguments after the file name the commands to run, in the order given. A name that matches no command should be reported and skipped. Without names, nothing changes.

Run connects the add-in in UI setup mode and then loops over Commands, so every registered command runs once, in the order the add-in registered it. Main only looks at args[0], as the SQL file, and falls back to standard input; anything after the file is silently dropped. The add-in tests pin the registered order as SqlParser.Connect.PrettyPrint, then SqlParser.Connect.SqlFormatterOptions. So the options dialog always comes after the formatting, and whatever someone picks there is too late for the text that Run prints at the end. Someone who only wants formatted SQL has to dismiss that dialog every time.

I want the caller to choose both which commands run and in what order. Swapping the fixed order would help one case, but it would change what existing callers see and still force both commands on everyone. Since Main already takes the file as its first argument, the remaining arguments are the natural place for command names. Run takes them as a params array, so the tests' host.Run(output) still compiles, and with no names it walks Commands exactly as it does now.

Names have to be resolved after OnConnection, because the command list is only known once the add-in has registered its commands. Commands holds full names, which are tedious to type, so I accept either the full name or the part after the ProgID. Matching is exact. A name that matches nothing gets a line in the output with the registered names, and the other names still run; throwing would end the whole run over one typo. Names are resolved before the first command starts, so those lines come ahead of any dialog. If no name matches, no command runs and the document text is printed as it was read. Repeating a name runs that command again, which I think is fair since the caller asked for it.

Take the arguments query.sql SqlFormatterOptions PrettyPrint. At present the last two are ignored and PrettyPrint runs first, then the dialog. With the change the dialog runs first and PrettyPrint after it, so the choice can probably affect the result; whether the add-in reads its options afresh on each format still has to be checked. With query.sql Pretty, both commands run today; afterwards neither does, and the output says "Pretty: not registered; the add-in has SqlParser.Connect.PrettyPrint, SqlParser.Connect.SqlFormatterOptions".

Copying the names out of args must cope with no arguments at all, where the length is clamped to 0 and nothing is copied. Naming commands requires a file argument, because the first argument is still always the file; standard input keeps running everything. The header comment and both summaries need to describe the choice. A test should pin that a single name runs only that command, that two names run in the order given, that an unknown name is reported and skipped, and that a call without names behaves as before.

@@ -1,6 +1,7 @@
 // Stands in for Visual Studio, the add-in's host, which can't run here. It loads the add-in as Visual
 // Studio does (Connect, OnConnection in UI setup mode), hands it a stand-in DTE2 whose active document
-// holds the SQL to format as its text selection, and runs the add-in's two commands. The add-in's
+// holds the SQL to format as its text selection, and runs the add-in's two commands, or just those named
+// after the SQL file on the command line, in the order they are named there. The add-in's
 // message boxes and its options dialog open as they do in Visual Studio: close them to go on.
 using System;
 using System.Collections.Generic;
@@ -75,13 +76,14 @@
             AddIn = StandIn.Of<AddIn>(new Dictionary<string, Func<object[], object>> { ["get_ProgID"] = a => ProgID });
         }
 
-        /// <summary>Loads the add-in, and runs each command it registered as a menu click does: status, then execution.</summary>
-        public void Run(TextWriter output)
+        /// <summary>Loads the add-in, and runs commands it registered as a menu click does: status, then execution.
+        /// The names pick the commands and their order; without names, each command runs, in the order registered.</summary>
+        public void Run(TextWriter output, params string[] names)
         {
             Connect connect = new Connect();
             Array custom = new object[0];
             connect.OnConnection(Dte, ext_ConnectMode.ext_cm_UISetup, AddIn, ref custom);
-            foreach (string command in Commands)
+            foreach (string command in Pick(names, output))
             {
                 vsCommandStatus status = vsCommandStatus.vsCommandStatusUnsupported;
                 object commandText = null, varIn = null, varOut = null;
@@ -98,11 +100,31 @@
             output.WriteLine(Text);
         }
 
-        /// <summary>The SQL to select comes from the file named on the command line, else from standard input.</summary>
+        /// <summary>The registered commands with these names, given in full or without the ProgID; all commands if there are no names.</summary>
+        private List<string> Pick(string[] names, TextWriter output)
+        {
+            if (names.Length == 0)
+                return Commands;
+            List<string> picked = new List<string>();
+            foreach (string name in names)
+            {
+                string command = Commands.Find(c => c == name || c == ProgID + "." + name);
+                if (command == null)
+                    output.WriteLine("{0}: not registered; the add-in has {1}", name, string.Join(", ", Commands));
+                else
+                    picked.Add(command);
+            }
+            return picked;
+        }
+
+        /// <summary>The SQL to select comes from the file named first on the command line, else from standard input.
+        /// The arguments after the file name the commands to run.</summary>
         [STAThread]
         public static void Main(string[] args)
         {
-            new Host(args.Length > 0 ? File.ReadAllText(args[0]) : Console.In.ReadToEnd()).Run(Console.Out);
+            string[] names = new string[Math.Max(args.Length - 1, 0)];
+            Array.Copy(args, args.Length - names.Length, names, 0, names.Length);
+            new Host(args.Length > 0 ? File.ReadAllText(args[0]) : Console.In.ReadToEnd()).Run(Console.Out, names);
         }
     }
 }
